A row presenter fills its cells from the row content only while the cells are being built. If `Content` is assigned or replaced later, the existing cells keep showing the previous item, and cells built before any content arrived can stay empty. The row then displays data that does not belong to it.

Cells that already exist should follow `Content`, including when it becomes null, without the row's cells and splitters being rebuilt. Subclasses that supply their own cell content need a supported way to take part in that refresh. Freshly built rows should look as they do today.

`ContentProperty` joins `ContentControl.ContentProperty` through `AddOwner` with only the owner type. No property-changed callback is supplied, so nothing in that registration tells the presenter that its content is different. The value is read when a cell is created, and that is the only moment at which the creation code takes it into account.

`CreateCell` takes a snapshot in both of its branches. For a display-member column it creates a `TextBlock`, assigns `this.Content` to its `DataContext` and binds `Text` with the column's `DisplayMemberBinding`. For a presenter-content column it assigns `this.Content` straight to the cell. Neither assignment is a binding to the presenter, so a later value of `Content` never reaches the cell.

Take a column whose `DisplayMemberBinding` points at `Name`, and a row built for an item named "Alpha". If `Content` is then set to an item named "Beta", the present code leaves the `TextBlock` with the first item as its data context, so the cell still reads "Alpha". With the new code the callback runs, the same `TextBlock` receives the second item as its data context, and the cell reads "Beta".

The second case concerns a null start. With a `CellTemplate` column and `Content` still null, the `else if` condition fails, so the cell gets neither content nor template. Assigning an item afterwards changes nothing today, and the cell stays empty. Under the new code the same assignment gives the cell both the item and the template. Whether this ordering occurs in practice probably depends on how the surrounding control template sets its properties, but the presenter should not depend on it.

The shortest remedy would be to call `UpdateChildren` from the callback. That clears `Children` and creates every cell and splitter again, including the cells' style and indentation bindings, although only the displayed item has changed. Rows whose containers are reused for other items would probably pay that cost often. I prefer to keep the cells and replace only what depends on the content.

Another option is to bind the cell's content and the text block's data context to the presenter. That works for display members, but the presenter-content branch treats null specially: it sets neither content nor template. With a plain binding the template would stay on the cell while its content is null, and WPF could then instantiate that template without an item. An imperative method keeps the existing null rule exactly, and it can serve both creation and refresh.

I therefore move the content decisions into a protected virtual `UpdateCellContent`, which `CreateCell` calls on the new cell and the callback reaches through `RefreshCells`. The conditions on `DisplayMemberBinding` and `CellContentType` stay as they are, with display members tested first. Because one method decides in both situations, a refreshed cell ends up with the same kind of content as a cell built from scratch for the same item.

A refresh must also undo earlier state, which creation never has to do. When `Content` becomes null on a presenter-content column, the cell has to lose its old item, template and selector. I clear those local values instead of assigning null, because a local null would override a template that comes from the cell's container style. `SetOrClearValue` expresses that rule once. On a new cell clearing has no visible effect, so the initial result remains the same as with the present null checks.

For display-member columns I reuse the `TextBlock` only if its `Text` binding is the column's current `DisplayMemberBinding`, which `BindingOperations.GetBindingBase` can tell me. If the column has been given another binding in the meantime, a new `TextBlock` is created with it. This check also avoids mistaking a `TextBlock` that happens to be the cell's ordinary content for one that the presenter prepared. When the content is null, the data context becomes null, just as it does for a cell created without content.

The refresh needs to know which column each cell belongs to. The code already stores `column.Index` on the cell through `SetColumn`, but an index is only meaningful while the column order stands still. I keep pairs of column and cell in a private list instead. `UpdateChildren` empties the list together with the old children and adds a pair whenever it places a non-null cell. Before the first build the list is empty, so an early assignment to `Content` does no work and the later build reads the current value.

Subclasses deserve some care because `CreateCell` is already virtual. An override that returns something other than a `TreeListViewCell` is left alone by the default refresh, since the cast yields null and the method returns. An override that calls the base method and then substitutes its own `Content` would now see that content replaced when the row content changes. Such a class should override `UpdateCellContent` as well, and the remarks on the method say so. Since `CreateCell` calls the same method, a subclass can also put its content logic there alone.

Tests should build a row with a display-member column and a template column, replace `Content`, and check that both cells show the new item while the cell instances in `Children` remain the same. A second test should go from null to an item and back to null, and check that the template column has no local content, template or selector at the end. A third should change the column's `DisplayMemberBinding` before replacing `Content` and expect the text from the new binding. A subclass that overrides `UpdateCellContent` should see one call per cell at creation and one more per cell after each content change. Reacting immediately to changed column settings is a separate matter, and I leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,11 +11,15 @@
 	[DesignTimeVisible(false)]
 	public class TreeListViewRowPresenter : TreeListViewRowPresenterBase {
 
+		// The cells that are currently in the presenter, each with the column it was created for
+		private readonly List<KeyValuePair<TreeListViewColumn, UIElement>> cells = new List<KeyValuePair<TreeListViewColumn, UIElement>>();
+
 		/// <summary>
 		/// Identifies the <see cref="Content"/> dependency property.
 		/// </summary>
 		/// <remarks>To be used with <see cref="TreeListViewRowPresenter"/> objects.</remarks>
-		public static readonly DependencyProperty							ContentProperty						= ContentControl.ContentProperty.AddOwner(typeof(TreeListViewRowPresenter));
+		public static readonly DependencyProperty							ContentProperty						= ContentControl.ContentProperty.AddOwner(typeof(TreeListViewRowPresenter), 
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnContentPropertyValueChanged)));
 		
 		/// <summary>
 		///     Identifies the <see cref="TreeListViewRowPresenter.IndentationIncrement"/> dependency property.
@@ -38,21 +43,7 @@
 		protected virtual UIElement CreateCell(TreeListViewColumn column) {
 			if (column == null) return null;
 			TreeListViewCell result = new TreeListViewCell();
-			if ((column.DisplayMemberBinding != null) && 
-				((column.CellContentType == CellContentType.DisplayMemberOnly) || (column.CellContentType == CellContentType.Auto))) {
-				TextBlock tb = new TextBlock();
-				tb.DataContext = this.Content;
-				tb.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
-				result.Content = tb;
-			}
-			else if ((this.Content != null) && 
-				((column.CellContentType == CellContentType.PresenterContentOnly) || (column.CellContentType == CellContentType.Auto))) {
-				result.Content = this.Content;
-				if (column.CellTemplate != null)
-					result.ContentTemplate = column.CellTemplate;
-				if (column.CellTemplateSelector != null)
-					result.ContentTemplateSelector = column.CellTemplateSelector;
-			}
+			this.UpdateCellContent(result, column);
 
 			// Bind special properties on the first cell
 			if (column.Index == 0) {
@@ -79,10 +70,67 @@
 			set { this.SetValue(IndentationIncrementProperty, value); }
 		}
 
+		/// <summary>Occurs when the <see cref="ContentProperty"/> value is changed.</summary>
+		private static void OnContentPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((TreeListViewRowPresenter)obj).RefreshCells();
+		}
+
+		/// <summary>Updates the existing cells to display the current content.</summary>
+		private void RefreshCells() {
+			foreach (KeyValuePair<TreeListViewColumn, UIElement> entry in this.cells)
+				this.UpdateCellContent(entry.Value, entry.Key);
+		}
+
+		/// <summary>Sets a local property value, or clears it if the value is <c>null</c> so that styles still apply.</summary>
+		private static void SetOrClearValue(DependencyObject target, DependencyProperty property, object value) {
+			if (value != null)
+				target.SetValue(property, value);
+			else
+				target.ClearValue(property);
+		}
+
+		/// <summary>Updates a cell to display the current <see cref="Content"/>.</summary>
+		/// <param name="cell">The cell to update.</param>
+		/// <param name="column">The column for which the cell was created.</param>
+		/// <remarks>
+		/// This method is called when a cell is created and again each time <see cref="Content"/> changes.
+		/// Override it if <see cref="CreateCell"/> is overridden to supply custom cell content.
+		/// </remarks>
+		protected virtual void UpdateCellContent(UIElement cell, TreeListViewColumn column) {
+			TreeListViewCell container = cell as TreeListViewCell;
+			if (container == null) return;
+
+			object content = this.Content;
+			bool showsDisplayMember = (column.DisplayMemberBinding != null) && 
+				((column.CellContentType == CellContentType.DisplayMemberOnly) || (column.CellContentType == CellContentType.Auto));
+			bool showsPresenterContent = !showsDisplayMember && (content != null) && 
+				((column.CellContentType == CellContentType.PresenterContentOnly) || (column.CellContentType == CellContentType.Auto));
+
+			// Templates only apply to presenter content
+			SetOrClearValue(container, ContentControl.ContentTemplateProperty, showsPresenterContent ? column.CellTemplate : null);
+			SetOrClearValue(container, ContentControl.ContentTemplateSelectorProperty, showsPresenterContent ? column.CellTemplateSelector : null);
+
+			if (showsDisplayMember) {
+				// Reuse the text block if it still has the binding of the column
+				TextBlock tb = container.Content as TextBlock;
+				if ((tb != null) && (BindingOperations.GetBindingBase(tb, TextBlock.TextProperty) == column.DisplayMemberBinding))
+					tb.DataContext = content;
+				else {
+					tb = new TextBlock();
+					tb.DataContext = content;
+					tb.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
+					container.Content = tb;
+				}
+			}
+			else
+				SetOrClearValue(container, ContentControl.ContentProperty, showsPresenterContent ? content : null);
+		}
+
 		/// <summary>Updates the children of the presenter.</summary>
 		protected override void UpdateChildren() {
 			if (this.Children.Count != 0)
 				this.Children.Clear();
+			this.cells.Clear();
 
 			Binding splitterStyleBinding = new Binding();
 			splitterStyleBinding.Path = new PropertyPath(TreeListViewRowPresenterBase.SplitterStyleProperty);
@@ -102,6 +150,7 @@
 					if (cell != null) {
 						TreeListViewRowPresenterBase.SetColumn(cell, column.Index);
 						this.Children.Add(cell);
+						this.cells.Add(new KeyValuePair<TreeListViewColumn, UIElement>(column, cell));
 					}
 
 					// Add a splitter
